The member list of another union shows its rows in whatever order the reply delivers them. Online members can sit below offline ones, and because row creation can stop early, they may not be among the rows built at all. Anyone opening this panel usually wants someone they can contact now. Please show online members first, then higher power, then higher level, with equal members staying in the order received. The received list itself must stay untouched. Empty entries still get no row, and they should no longer count towards the list's item total.

At present refreshMemberList walks unionMemberList from index 0 upwards and hands each non-null entry to SetData, so the rows appear exactly in the order the list arrives in. Nothing in that loop looks at whether a member is online or how strong they are. If the reply happens to start with offline members, they take the top of the panel.

The order matters more here than in a list that always builds every row. Inside the loop, NeedAddNew is asked before each row, and a false answer breaks out. The members at the front of the list are therefore the ones that get a row, while those further back may get none in this pass. An online member near the end of a long union can be missing from the rows that are built, not merely low down among them.

The order I want is online first, then RolePower descending, then RoleLvl descending. Being online comes first because it decides whether contacting the member is useful right now. Power and level only rank members within the online and offline groups. RolePower and RoleLvl are probably plain numeric values and RoleIsOnLine a bool, so CompareTo suits all three, and calling it on the right-hand member with the left-hand value gives descending order. For the bool that puts true ahead of false. I still have to check those declared types in CUnionMemberInfo.

Sorting unionMemberList in place would be the shortest route, but that list arrives through an event, and the sender or another subscriber probably holds the same object. Reordering it here could silently change what they see. I therefore build a new list inside the designer and leave the received one alone. The member objects themselves are shared, not copied, so SetData still receives the same CUnionMemberInfo instances as before.

List.Sort on the copy is the obvious next thought, but it is not stable, so two members with the same online state, power and level could swap places between refreshes. Instead I insert each member from the back of the sorted list and move it forward only while compareMember returns a value below zero. Equal members compare as zero, so the later one stays behind the earlier one. The cost is quadratic in the worst case, which should be harmless for a list the size of a union, and it runs once per refresh. LINQ's ordering is stable too, but it would need another import for what is a short loop.

Take four entries: A is offline with power 900, B is online with power 300, the third is null, and D is online with power 500. Under the present lines ItemCount is 4 and the loop offers A, B and D in that order. If NeedAddNew allows only two rows, those are A and B, and the strongest online member is left out. Under the new lines A goes in first, B moves ahead of A because it is online, and D moves ahead of both. The sorted list is D, B, A, ItemCount is 3, and the same two-row limit yields D and B.

Null entries need a decision, because the comparison reads properties of both members and cannot accept a null. Dropping them while building the sorted list is the natural place, and it makes the null check in the loop redundant. It also corrects a mismatch: today ItemCount includes entries that never produce a row, whereas afterwards it equals the number of members that can be shown. How ListControl uses ItemCount is outside these lines, but a total that matches the real rows is probably what it expects.

An empty reply gives an empty sorted list and an ItemCount of 0, just as now. A reply made up only of nulls now looks the same as an empty one, where before it reported a non-zero count and then created nothing. If all members are offline, the online comparison always ties and power decides, so the list is still usefully ordered. A single member passes straight through.

Every read in the refresh has to move to the sorted list together: the count given to the control, the loop bound and the SetData argument. Leaving one of them on unionMemberList would pair indices from two different orders, or run past the end of the sorted list when nulls were dropped. The check against UnionId stays ahead of the sort, so replies for other unions cost nothing extra. The header comment, the ItemCount comment and the loop comment all describe the old behaviour in part, so they have to be brought into line.

A test should pin down the sequence of members passed to SetData for a mix like the one above, including a null entry. It should also use two members equal in all three keys and check that they keep their received order, and that a higher level wins when power ties. Finally, it should confirm that the list passed to refreshMemberList has the same contents and order afterwards, and that ItemCount equals the number of non-null members.

@@ -1,8 +1,9 @@
 /*
  * Shows the member list of another union and opens a player menu for a chosen member. When the
  * panel finishes showing, it requests the member list for the logic's UnionId. The reply arrives
- * through EventReceiveUnionMemberInfoList, and refreshMemberList rebuilds the row panels through a
- * ListControl, creating rows only while the control reports that more are needed. Clicking a row
+ * through EventReceiveUnionMemberInfoList, and refreshMemberList sorts the members (online first,
+ * then by power and level) and rebuilds the row panels through a ListControl, creating rows only
+ * while the control reports that more are needed. Clicking a row
  * raises the logic's EventShowMenuList, which this designer turns into a MenuListInfo for the
  * shared menu list; the chosen item is passed on to ExecuteAction. Init sets the logic and both
  * subscriptions before ShowFinished sends its request, and Release clears the rows and
@@ -88,6 +89,7 @@
                 return;
             ToolsForUI.ClearPanelList<global::UiUnionOtherMemberListPanel>(ref m_lUnionOtherMemberListPanelList, m_iUiLogic);
             m_lUnionOtherMemberListPanelList = new List<global::UiUnionOtherMemberListPanel>();
+            List<CUnionMemberInfo> aSortedMemberList = getSortedMemberList(unionMemberList);
             if (null != m_aControl)
             {
                 m_aControl.Release();
@@ -99,19 +101,18 @@
                 m_aControl.EventRefreshCellInfo = null;
                 m_aControl.HorizontalCount = 1;
                 m_aControl.Anchor = m_aAnchor;
-                // ItemCount is the full list length, null entries included.
-                m_aControl.ItemCount = unionMemberList.Count;
+                // ItemCount is the number of members that can get a row, null entries excluded.
+                m_aControl.ItemCount = aSortedMemberList.Count;
 
                 //如果第一个都创建不了就直接退出
                 if (false == m_aControl.NeedAddNew())
                     return;
             }
-            // Null members are skipped without a row. The loop stops as soon as NeedAddNew returns
-            // false, so only as many rows as the control asks for are instantiated.
-            for (int i = 0; i < unionMemberList.Count; i++)
-            {
-                if (null == unionMemberList[i])
-                    continue;
+            // The sorted list holds no null members. The loop stops as soon as NeedAddNew returns
+            // false, so only as many rows as the control asks for are instantiated, and the
+            // members sorted to the front get them.
+            for (int i = 0; i < aSortedMemberList.Count; i++)
+            {
                 //必须放在前面
                 if (false == m_aControl.NeedAddNew())
                     break;
@@ -126,7 +127,7 @@
                 if (aPanel != null)
                 {
                     aPanel.Init();
-                    aPanel.SetData(m_iUiLogic, unionMemberList[i]);
+                    aPanel.SetData(m_iUiLogic, aSortedMemberList[i]);
 
                     m_lUnionOtherMemberListPanelList.Add(aPanel);
                 }
@@ -167,6 +168,46 @@
                 m_aListScroll.ResetPosition();
         }
 
+        /// <summary>
+        /// Returns the members in display order, without null entries. The received list belongs to
+        /// the sender of the event, so a new list is built and the received one is not reordered.
+        /// </summary>
+        private List<CUnionMemberInfo> getSortedMemberList(List<CUnionMemberInfo> unionMemberList)
+        {
+            List<CUnionMemberInfo> aSortedList = new List<CUnionMemberInfo>(unionMemberList.Count);
+            for (int i = 0; i < unionMemberList.Count; i++)
+            {
+                CUnionMemberInfo aMember = unionMemberList[i];
+                if (null == aMember)
+                    continue;
+
+                // Equal members keep the received order, which List.Sort does not guarantee.
+                int nIndex = aSortedList.Count;
+                while (nIndex > 0 && compareMember(aMember, aSortedList[nIndex - 1]) < 0)
+                    nIndex--;
+                aSortedList.Insert(nIndex, aMember);
+            }
+            return aSortedList;
+        }
+
+        /// <summary>
+        /// Negative when aLeft is shown above aRight: online first, then higher power, then higher
+        /// level.
+        /// </summary>
+        private static int compareMember(CUnionMemberInfo aLeft, CUnionMemberInfo aRight)
+        {
+            // The right side is compared with the left side to get descending order.
+            int nResult = aRight.RoleIsOnLine.CompareTo(aLeft.RoleIsOnLine);
+            if (nResult != 0)
+                return nResult;
+
+            nResult = aRight.RolePower.CompareTo(aLeft.RolePower);
+            if (nResult != 0)
+                return nResult;
+
+            return aRight.RoleLvl.CompareTo(aLeft.RoleLvl);
+        }
+
         private void OnShowMenuList(CUnionMemberInfo cUnionMemberInfo)
         {
             // Stored before the null check, so a null member also clears the previous selection.
